HoldRequestedEvent can only be ordered by session id, then result, then time. Because the result code outranks the time, sorting the events of one session does not give them in the order they happened, and the greatest event need not be the latest outcome. Please let the type itself offer a time-first ordering, reachable as a static member named Chronological and usable wherever an IComparer of HoldRequestedEvent is accepted. Events at the same instant should fall back to session id, then result. The existing CompareTo order must stay exactly as it is.

The type records the outcome of a hold request as a session id, a result and a timestamp, and the header comment says that ordering goes by session id, then result, then time. That is a sound total order, but it is a poor answer to the question one most naturally asks of such values: what happened last. Time only gets a say once both integers tie.

The awkward part is the middle position of the result. If the order were session id and then time, sorting would at least give each session a readable history. With the result ahead of the time, the history of a single session is regrouped by result code. The greatest event of a session is then the one with the largest code, whenever it happened.

Take two events for session 7: the first has result 5 at 10:00 and the second has result 0 at 10:05, both at offset zero. In CompareTo the session flags cancel to 0, then 5 > 0 gives 1 - 0 = 1 and the method returns 1. So the 10:00 event sorts after the 10:05 one, and taking the maximum yields the stale outcome. Under a time-first comparison the same pair gives -1, and the 10:05 event comes out as the greatest.

Across sessions the effect is just as plain. Session 9 at 10:00 against session 3 at 10:05 compares as 1 today, since 9 > 3 settles it at once. A timeline that mixes sessions therefore cannot come from the default order. The time-first order gives -1 for that pair, which is what a timeline needs.

I do not want to change CompareTo itself. It is public, it is the default for sorting and for sorted collections, and the header comment documents its order. These events also travel inside the HoldRequested case of the Event union, built by NewHoldRequested and handed back through Item, so a comparison of whole Event values probably reaches this order too. A second ordering that the caller asks for by name gives the new behaviour without moving anything that exists.

The existing overload that takes an IComparer is not a way in either. As the header says, the comparer it receives is passed only to the time field, and the integers are compared before it is consulted. A caller can influence how times compare, but can never put time first. That leaves a separate IComparer<HoldRequestedEvent>, which the standard sort methods and sorted collections accept directly. I expose it as a static property, Chronological, backed by a small private nested class with no state, so one instance can serve everyone.

Ties need care. If the comparer looked at time alone, two different events at the same instant would compare as 0, and a sorted set using it would silently drop one of them. So when the times tie I fall back to session id and then result. For the same instant, session 3 against session 9 gives -1, and session 7 with result 5 against session 7 with result 0 gives 1. Zero is left for events whose three fields all match, in keeping with the header's rule that such events are equal.

For the time itself I use DateTimeOffset.CompareTo, which compares the instant and not the clock reading. An event at 10:00 with offset zero and one at 12:00 with offset +02:00 are the same moment, so they tie and the integers decide. That is the right meaning for a chronological order when timestamps may carry different offsets.

The fallback needs the same integer comparison that already stands in both CompareTo bodies, once in each. Writing it out a third time would invite the copies to drift apart, so I move it into one private method, CompareSessionAndResult, and let all three places call it. It keeps the flag subtraction, and the comment explaining it moves along, because the overflow argument still holds: int.MinValue against 1 gives 0 - 1 = -1. Both CompareTo methods still return early on any non-zero value from the integers, so the 5 against 0 pair still gives 1 there. The comparer locals that were assigned in those stretches and took no part in the integer comparison go away with them.

The helper takes its argument as an in parameter. The struct is readonly, so this avoids a copy without the compiler having to make a defensive one, and it accepts the ref locals that both CompareTo methods already hold. The nested class can reach the private helper and the internal time field directly, so nothing else has to become more visible.

The new property deliberately carries no CompilationMapping attribute, unlike SessionId, Result and Time. Those attributes number the record's fields, and an ordering is not a field of the event. Being static, it also adds nothing to what each instance holds. The printed form of an event should therefore probably stay the same, though one check of ToString against a known value would settle that. The header comment gains a sentence on the second ordering, since it would otherwise leave a reader thinking there is only one.

Tests should pin both orders side by side. The session 7 pair should give 1 through CompareTo and -1 through Chronological, and sorting a short mixed-session list with Chronological should return it in time order. I would add the same-instant cases, including the pair with different offsets, and one case where all fields match and the answer is 0. A last case with session ids int.MinValue and 1 at the same time should give -1 through all the paths, which guards the shared integer comparison against anyone simplifying it to a subtraction.

@@ -3,12 +3,14 @@
  * and a timestamp, set once by the constructor and read through properties. Equality, hashing and
  * ordering all walk the same three fields, so events with equal fields are equal, hash alike and
  * compare as 0. Ordering is by session id, then result, then time. The overloads taking an
- * IComparer or IEqualityComparer pass that comparer only to the time field.
+ * IComparer or IEqualityComparer pass that comparer only to the time field. Chronological is a
+ * second, separate ordering that looks at time first, for timelines and for the latest outcome.
  */
 namespace GarteNex.T.PortSipSession
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Microsoft.FSharp.Core;
@@ -46,6 +48,12 @@
         public DateTimeOffset Time => time;
 
         /// <summary>
+        /// Orders events by time first, then by session id, then by result, so the greatest of one
+        /// session's events is its latest outcome. CompareTo puts time last instead.
+        /// </summary>
+        public static IComparer<HoldRequestedEvent> Chronological { get; } = new ChronologicalComparer();
+
+        /// <summary>
         /// DynamicDependency tells the trimmer to keep every field and property of this type
         /// whenever the constructor is kept, which the reflection-based %+A printing in ToString
         /// reads.
@@ -67,23 +75,7 @@
         public int CompareTo(HoldRequestedEvent obj)
         {
             ref readonly HoldRequestedEvent obj2 = ref obj;
-            int num;
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
-            var num2 = sessionId;
-            int num3 = obj2.sessionId;
-            // Subtracting the two 0-or-1 flags gives -1, 0 or 1 without subtracting the ints
-            // themselves, so extreme values cannot overflow: sessionId int.MinValue against 1
-            // gives 0 - 1 = -1, where plain subtraction would wrap to a positive number.
-            num = (num2 > num3 ? 1 : 0) - (num2 < num3 ? 1 : 0);
-            if (num != 0)
-            {
-                return num;
-            }
-
-            IComparer genericComparer2 = LanguagePrimitives.GenericComparer;
-            var num4 = result;
-            var num5 = obj2.result;
-            num = (num4 > num5 ? 1 : 0) - (num4 < num5 ? 1 : 0);
+            var num = CompareSessionAndResult(obj2);
             if (num != 0)
             {
                 return num;
@@ -105,20 +97,7 @@
         {
             var tmpobj = (HoldRequestedEvent)obj;
             ref HoldRequestedEvent obj2 = ref tmpobj;
-            int num;
-            IComparer comp2 = comp;
-            var num2 = sessionId;
-            int num3 = obj2.sessionId;
-            num = (num2 > num3 ? 1 : 0) - (num2 < num3 ? 1 : 0);
-            if (num != 0)
-            {
-                return num;
-            }
-
-            IComparer comp3 = comp;
-            var num4 = result;
-            var num5 = obj2.result;
-            num = (num4 > num5 ? 1 : 0) - (num4 < num5 ? 1 : 0);
+            var num = CompareSessionAndResult(obj2);
             if (num != 0)
             {
                 return num;
@@ -210,5 +189,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the two int fields, session id before result, and leaves time to the caller.
+        /// </summary>
+        private int CompareSessionAndResult(in HoldRequestedEvent other)
+        {
+            // Subtracting the two 0-or-1 flags gives -1, 0 or 1 without subtracting the ints
+            // themselves, so extreme values cannot overflow: sessionId int.MinValue against 1
+            // gives 0 - 1 = -1, where plain subtraction would wrap to a positive number.
+            var num = (sessionId > other.sessionId ? 1 : 0) - (sessionId < other.sessionId ? 1 : 0);
+            if (num != 0)
+            {
+                return num;
+            }
+
+            return (result > other.result ? 1 : 0) - (result < other.result ? 1 : 0);
+        }
+
+        private sealed class ChronologicalComparer : IComparer<HoldRequestedEvent>
+        {
+            public int Compare(HoldRequestedEvent x, HoldRequestedEvent y)
+            {
+                var num = x.time.CompareTo(y.time);
+                if (num != 0)
+                {
+                    return num;
+                }
+
+                // Same instant: the int fields decide, so 0 still means the events are equal.
+                return x.CompareSessionAndResult(y);
+            }
+        }
     }
 }
